The name formatter can only capitalise the very first character, so a first name like "anna-maria" or "anna maria" becomes "Anna-maria" or "Anna maria". Offer an additional formatting choice that capitalises every part of a name, leaving existing choices as they are, so compound names come out properly.

UppercaseCharFormatter has two behaviours today. DELETE_UNSUPPORTED_CHARS upper-cases the whole text and keeps only letters, spaces and hyphens. Every other type falls through to the last return, which upper-cases input[0] and appends the rest untouched. For "anna-maria" the first gives "ANNA-MARIA" and the second "Anna-maria"; neither gives "Anna-Maria". The registration and profile name inputs use the first-character behaviour through First and All, so the user has to press shift for each further part of a compound name.

I add a separate enum member, EachWordToUpper, instead of widening FirstCharToUpper. First, All and firstChar are aliases that share its value, so a change there would reach every input using any of them. It would also be wrong for some surnames: "von Berg" would become "Von Berg" under either rule, but "Maria von Berg" would lose its lower-case particle, and the user could not type it back because the formatter rewrites the text. That has to be opted into per input. Placed directly after DELETE_UNSUPPORTED_CHARS, the new member takes the next free value, and the aliases keep theirs because they are assigned explicitly.

TextInfo.ToTitleCase looks tempting, but it lower-cases the remainder of a mixed-case word, so "McDonald" would turn into "Mcdonald". I walk the characters instead and upper-case one only at the start or right after a space or hyphen, the same two separators the card holder branch accepts. Everything else is appended as typed, and char.ToUpper matches what the first-character path uses. With the new type "anna-maria" gives "Anna-Maria" and "anna McDonald" gives "Anna McDonald", while FirstCharToUpper still gives "Anna-maria" for the former.

The result always has the input's length, and formatting it again changes nothing, which matters for a formatter that runs while someone types. A trailing separator as in "anna-" simply stays until the next letter arrives. An apostrophe does not start a new part, so "o'neil" becomes "O'neil", but a capital N typed by hand survives. Tests should pin both separators, doubled spaces, preserved inner capitals, and the unchanged result of First for "anna-maria". No input picks the new type by itself; switching individual screens is a separate decision.

@@ -21,6 +21,12 @@
             /// </summary>
             DELETE_UNSUPPORTED_CHARS,
 
+            /// <summary>
+            /// The first character and each one after a space or hyphen is upper-cased, the rest
+            /// stays as typed (compound names: "anna-maria" becomes "Anna-Maria").
+            /// </summary>
+            EachWordToUpper,
+
             First = FirstCharToUpper,
             // Names the Dordalio brand (038) uses; aliases share the value of the member they name.
             All = FirstCharToUpper, firstChar = FirstCharToUpper
@@ -36,6 +42,20 @@
             if (type == UppercaseFormatterType.DELETE_UNSUPPORTED_CHARS)
             {
                 return new string(input.ToUpperInvariant().Where(c => char.IsLetter(c) || c == ' ' || c == '-').ToArray());
+            }
+
+            if (type == UppercaseFormatterType.EachWordToUpper)
+            {
+                var result = new StringBuilder(input.Length);
+                var startsWord = true;
+
+                foreach (var c in input)
+                {
+                    result.Append(startsWord ? char.ToUpper(c) : c);
+                    startsWord = c == ' ' || c == '-';
+                }
+
+                return result.ToString();
             }
 
             return char.ToUpper(input[0]) + input.Substring(1);
